The device information built for rendering writes column spacing, margins and page size as bare whole numbers, and nothing lets a caller say what those numbers measure. A label laid out in millimetres looks exactly like one meant in inches, so the result depends on how the renderer treats a length with no unit. Let callers choose the unit for these lengths: inches, centimetres, millimetres, points or picas. The chosen unit should appear next to every length in the full output. Callers who choose nothing must get the same text as today, and the short image variant must not change.

GetDeviceInfo passes fourteen property values straight into one string.Format call. Seven of those are physical lengths: ColumnSpacing, the four margins, PageHeight and PageWidth. The page sizes are plain int properties, and the header comment describes the margins as integers too, so each length reaches the output as digits only. Nothing on the class records whether a 100 is millimetres, inches or something else.

That matters because the string is handed to something that must turn the numbers into real paper distances. Report renderers generally read lengths as a number followed by a short unit such as in, cm or mm. How a particular renderer treats a bare number is outside this code, so I treat that as something still to be checked. Either way, the caller knows the unit and has no means to state it, and that is the gap I want to close.

Take a label with PageWidth 100, PageHeight 60, MarginLeft 5 and ColumnSpacing 2, all intended as millimetres. Under the present call the texts that go into the template are 100, 60, 5 and 2. With LengthUnit set to Millimeter they become 100mm, 60mm, 5mm and 2mm. With LengthUnit left alone they are still 100, 60, 5 and 2, which is what existing callers get now.

One alternative is to turn the length properties into strings so that a caller could assign 100mm directly. That would break every assignment of an int to them, and it would move the formatting burden and the spelling of units onto each caller. Another is to switch to decimals and always write inches, which would change the meaning of numbers that callers already pass. A separate unit setting keeps the property types and lets whole numbers go further: five millimetres is expressible as an integer, while the same distance in inches is not.

I choose one unit for the whole object rather than one per length. The lengths of a single page description are naturally measured together, and seven unit properties would invite mixtures that are hard to read. The unit is a nested enum beside GDIOutputFormat, which matches how the class already models a fixed choice. Unlike the output format, though, the enum names cannot go straight into the text, because Inch is not the abbreviation wanted there. A small switch maps each member to in, cm, mm, pt or pc.

The default has to be safe. None is the first member, so it is the enum's zero value, and the property starts there without any constructor assignment. That is the same mechanism the constructor comment already describes for BMP, so I extend that comment to cover the new setting. Choosing millimetres as the default would be tempting for labels, but it would silently alter the output for everyone who relies on bare numbers today.

The formatting goes through one private method, FormatLength, so all seven lengths are treated alike and none can be forgotten through a slightly different concatenation. In the None case it returns value.ToString(), which uses the current culture just as the present string.Format call does for an int given without a provider. Negative numbers therefore keep their present text as well. A value cast to the enum that matches no member also falls into the default branch and yields the bare number; I accept that, since it is no worse than what happens now.

The remaining arguments must stay unsuffixed. ColorDepth is a bit depth, Columns is a count, the two DPI values are resolutions and the start and end pages are page numbers. A unit on any of these would be wrong, so they keep their direct place in the call. The order of the fourteen arguments also has to stay exactly as it is, because they are matched to placeholders by position. I break the long call over several lines so the lengths stand out, but keep the sequence untouched.

A zero length needs a decision too. The constructor comment says margins and page size stay 0 until set, so a caller who picks Millimeter and sets only the page size gets 0mm for each margin. That is consistent and still means zero, so I do not special-case it. GetDeviceInfoForImage takes only StartPage, EndPage, OutputFormat, DpiX and DpiY, none of which is a length, so the unit has no effect there, and I say so in the comment on the property.

A test should first pin the default: with LengthUnit untouched, the full string for a known set of values equals the present text character for character. Then, for each unit, it should check that the seven lengths carry the right abbreviation while columns, colour depth, DPI and page numbers remain plain digits. Giving every property a different value would also catch an accidental swap of arguments. One further case should confirm that the image string is identical with and without a unit chosen, and another that a zero margin under Millimeter comes out as 0mm.

@@ -3,6 +3,8 @@
  * column settings plus an image output format. Callers set the properties first and then call
  * GetDeviceInfo for the full element list, or GetDeviceInfoForImage for just the page range,
  * format and resolution. Both methods read the property values at the moment they are called.
+ * Column spacing, margins and page size are written as bare numbers unless LengthUnit names the
+ * unit they are measured in.
  */
 using System;
 
@@ -18,6 +20,19 @@
             JPEG,
             PNG,
             TIFF
+        };
+        /// <summary>
+        /// Units that the length settings can be measured in. None writes the bare number with no
+        /// unit after it.
+        /// </summary>
+        public enum MeasurementUnit
+        {
+            None,
+            Inch,
+            Centimeter,
+            Millimeter,
+            Point,
+            Pica
         };
         /// <summary>
         /// Composite format string with fourteen placeholders, {0} to {13}. GetDeviceInfo fills
@@ -55,11 +70,18 @@
         public int PageHeight { get; set; }
         public int PageWidth { get; set; }
         public int StartPage { get; set; }
+        /// <summary>
+        /// The one unit shared by ColumnSpacing, the four margins, PageHeight and PageWidth. It
+        /// only labels the numbers and never converts them. GetDeviceInfoForImage writes no
+        /// lengths, so the unit has no effect there.
+        /// </summary>
+        public MeasurementUnit LengthUnit { get; set; }
 
         /// <summary>
         /// The defaults give 24-bit colour and a one-page range on page 1. Every other integer
         /// stays 0 until set, including DPI, margins and page size. OutputFormat starts as BMP
-        /// because BMP is the enum's zero value.
+        /// because BMP is the enum's zero value, and LengthUnit starts as None for the same
+        /// reason.
         /// </summary>
         public DeviceInfo()
         {
@@ -73,7 +95,14 @@
         {
             // OutputFormat is formatted by its enum name, so PNG appears as the text PNG inside
             // the OutputFormat element.
-            string deviceInfo = string.Format(DeviceInfo.xmlFormater, ColorDepth, Columns, ColumnSpacing, DpiX, DpiY, EndPage, MarginBottom, MarginLeft, MarginRight, MarginTop, OutputFormat, PageHeight, PageWidth, StartPage);
+            // Only the lengths go through FormatLength; counts, DPI and page numbers have no unit.
+            string deviceInfo = string.Format(DeviceInfo.xmlFormater,
+                ColorDepth, Columns, FormatLength(ColumnSpacing),
+                DpiX, DpiY, EndPage,
+                FormatLength(MarginBottom), FormatLength(MarginLeft),
+                FormatLength(MarginRight), FormatLength(MarginTop),
+                OutputFormat,
+                FormatLength(PageHeight), FormatLength(PageWidth), StartPage);
             return deviceInfo;
         }
 
@@ -90,5 +119,28 @@
              + "</DeviceInfo>", this.StartPage, this.EndPage, this.OutputFormat, this.DpiX, this.DpiY);
             return deviceInfo;
         }
+
+        /// <summary>
+        /// Writes a length followed directly by the abbreviation of LengthUnit, for example 5mm.
+        /// With None the result is the number alone.
+        /// </summary>
+        private string FormatLength(int value)
+        {
+            switch (this.LengthUnit)
+            {
+                case MeasurementUnit.Inch:
+                    return value + "in";
+                case MeasurementUnit.Centimeter:
+                    return value + "cm";
+                case MeasurementUnit.Millimeter:
+                    return value + "mm";
+                case MeasurementUnit.Point:
+                    return value + "pt";
+                case MeasurementUnit.Pica:
+                    return value + "pc";
+                default:
+                    return value.ToString();
+            }
+        }
     }
 }
